The Modbus/TCP settings can be written out as protocol[16] configuration text, but nothing here can take that text back in. Someone holding an existing configuration has to find both ports and retype them by hand, which is slow and easy to get wrong.

Let a Modbus/TCP configuration pick up its remote server and listener ports from such text, ignoring unrelated lines. A port the text does not mention keeps its value, and a repeated one takes the last. The caller must learn whether any port was found. An unreadable number should raise an error and leave both ports untouched. Written text must stay exactly as it is.

GetConfigText turns the two ports into a short block: a heading that starts with a hash, then one line each for remoteServerPort and listenerPort under protocol[16], then an empty line. That is a one-way trip. The class can produce this text but has no means of accepting it, although the format is simple and this is the class that defines it.

The reader belongs beside the writer, because both have to agree on the same line prefix. Today the prefix is spelled twice inside one interpolated string, with the 16 put in as a literal. I move it into one private constant, ConfigPrefix, and use it on both sides. The emitted text does not change: with the default ports it is still protocol[16].remoteServerPort = 502 followed by protocol[16].listenerPort = 502, with the same heading and line breaks.

I considered a constructor or factory that builds a fresh object from text, but a fresh object cannot easily say that the text held no Modbus/TCP lines at all. It would quietly come out with port 502 twice, which looks like a successful read. An instance method that returns a bool makes that case plain. It also suits the settings control, which works on a configuration object it has been given and copies the ports from it into its number fields. Whoever calls the method while that control is open probably has to refresh those fields afterwards.

The parsing stays narrow. Each line is trimmed, which also takes care of Windows line endings, and it counts only if it starts with the prefix and contains an equals sign. The name between the two is compared exactly. Lines for another protocol number, unknown settings and the heading are all skipped, and so is a setting that someone has disabled with a leading hash, since it no longer starts with the prefix. The prefix has no equals sign in it, so once a line passes both checks the length handed to Substring cannot be negative.

Take a configuration holding 502 and 502, and the text protocol[16].remoteServerPort = 1502 followed by protocol[17].listenerPort = 1600. At present there is nothing to hand this to, so the ports stay at 502 until someone assigns them. With ReadConfigText the first line gives 1502, the second fails the prefix check, and the result is true with RemoteServerPort at 1502 and ListenerPort still at 502. Text containing only the protocol[17] line returns false and changes nothing.

Bad numbers need a decision. I let int.Parse throw, in keeping with how the settings dictionary is treated, because silently skipping a damaged port would leave the user believing it had been taken over. Both values are collected in locals and assigned only after the loop, so 1502 for the remote port followed by abc for the listener raises FormatException and leaves both fields as they were. A trailing remark after a number on the same line is rejected in the same way. The writer never produces one, so I do not invent a rule for it.

The parameter defaults matter too. Load falls back to ProtParams[1].DefaultValue when the protocol object has no listener port, so leaving the old defaults in place would let a later Load bring back the earlier number. Calling Initialise after a successful read keeps the defaults in step with the ports. I do it only when something was found, so that unrelated text has no side effect at all.

The most useful test is a round trip: set the ports to 1502 and 1503, pass the output of GetConfigText to a second configuration, and expect the same pair and a result of true. Beside it I would pin the exact output for the default ports, the text with only a foreign protocol number, a port named twice where the last one counts, carriage returns at the line ends, and the bad listener value that must leave both ports alone.

@@ -1,7 +1,7 @@
 /*
  * Modbus/TCP settings for a remote server port and a local listener port, both 502 by default.
  * They are read from a settings dictionary or a protocol object, stored back under the same names,
- * and written out as protocol[16] lines.
+ * and written out as protocol[16] lines, which can also be read back in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
         public const int DefaultModbusPort = 502;
         public int RemoteServerPort = 502;
         public int ListenerPort = 502;
+
+        // Starts every setting line that GetConfigText writes and ReadConfigText accepts.
+        private const string ConfigPrefix = "protocol[16].";
 
         public MbTcpProtocolConfig()
         {
@@ -41,7 +44,7 @@
         {
             // With the default ports this yields protocol[16].remoteServerPort = 502 and
             // protocol[16].listenerPort = 502.
-            string s = $"#Modbus/TCP Configuration\nprotocol[{16}].remoteServerPort = {Math.Round(Convert.ToDecimal(RemoteServerPort),0)}\nprotocol[{16}].listenerPort = {Math.Round(Convert.ToDecimal(ListenerPort),0)}\n\n";
+            string s = $"#Modbus/TCP Configuration\n{ConfigPrefix}remoteServerPort = {Math.Round(Convert.ToDecimal(RemoteServerPort),0)}\n{ConfigPrefix}listenerPort = {Math.Round(Convert.ToDecimal(ListenerPort),0)}\n\n";
             return s;
         }
 
@@ -62,6 +65,50 @@
             ListenerPort = prot.GetIntParam(ProtParams[1].ParamName, (int)ProtParams[1].DefaultValue);
         }
 
+        // Takes the ports from text in the form that GetConfigText writes and returns true if it
+        // names at least one of them. Other lines are skipped, a port that is not named keeps its
+        // value, and the last line wins if a port is named twice.
+        public bool ReadConfigText(string text)
+        {
+            int remoteServerPort = RemoteServerPort;
+            int listenerPort = ListenerPort;
+            bool found = false;
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                int equalsIndex = line.IndexOf('=');
+                if (equalsIndex < 0 || !line.StartsWith(ConfigPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // As with the settings dictionary, int.Parse throws on bad text.
+                string name = line.Substring(ConfigPrefix.Length, equalsIndex - ConfigPrefix.Length).Trim();
+                if (name == "remoteServerPort")
+                {
+                    remoteServerPort = int.Parse(line.Substring(equalsIndex + 1));
+                    found = true;
+                }
+                else if (name == "listenerPort")
+                {
+                    listenerPort = int.Parse(line.Substring(equalsIndex + 1));
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                // Assigned only after all lines are parsed, so bad text changes neither port.
+                RemoteServerPort = remoteServerPort;
+                ListenerPort = listenerPort;
+                // Keeps each ProtocolParam default in step with the ports.
+                Initialise();
+            }
+
+            return found;
+        }
+
         public override void Store(IProtocol prot)
         {
             prot.SetIntParam(ProtParams[0].ParamName, RemoteServerPort);
